The change tracker turns every edit to a tracked object, and every new object that is added, into undo history. Code that fills in defaults or writes refreshed values therefore creates steps the user never made, and a new object also wipes the redo history.

Callers need a way to pause this recording for a stretch of work and resume it afterwards. Objects must stay tracked meanwhile, and both histories must stay as they were. Pauses should nest, callers should be able to ask whether one is active, and a resume without a matching pause should be an error. Explicit undo, redo and scope calls stay unchanged.

The tracker has exactly one flag that keeps it quiet today, the private `undoRedoInProgress`. The single-object `Add` pushes a `CreateOperation` and clears `RedoStack` whenever that flag is false and `entityObject.IsNew` is true. `TrackedObjectChanged` goes on to handle a change whenever the flag is false, the event args are `EntityObjectPropertyChangedEventArgs` and the name is a prefixed one. Nothing in either condition lets a caller say that a change comes from the program and not from the user.

That matters because undo is meant to walk back what a user did. If application code normalises a field after loading, or applies values calculated elsewhere, the next Undo reverts that housekeeping instead of the user's last action. One workaround would be to clear the undo history afterwards, which also throws away the steps the user does want. Removing the object from the tracker and adding it again is no better: the object is untracked in between, and if it is new, the second `Add` records a creation.

I do not want to expose `undoRedoInProgress` itself. Its comment ties it to a running Undo or Redo, and those methods probably reset it when they finish, so a caller who set it and then triggered an Undo would silently lose the suspension. A separate piece of state keeps the two reasons independent, and each recording site simply checks both.

For the shape of the API I prefer a pair of methods, `SuspendRecording` and `ResumeRecording`, because the class already works with `BeginScope` and `EndScope` pairs and callers know that pattern. A settable boolean would be shorter, but it breaks when one helper suspends recording and calls another helper that does the same: the inner helper would switch recording back on too early. So I keep a counter, `suspendRecordingCount`, and derive `IsRecordingSuspended` from it being greater than zero. After two suspends and one resume the counter is 1 and nothing is recorded yet; the second resume brings it to 0 and recording starts again. A resume at 0 throws an `InvalidOperationException`, since it means the calls are out of balance, and a negative counter would make the next suspend ineffective.

Take one new object passed to `Add` while `UndoStack` is empty and `RedoStack` holds one operation. Under the present condition the undo stack ends up with one `CreateOperation` and the redo stack is empty. With recording suspended, the new condition is false, so the undo stack stays at zero entries and the redo stack keeps its one operation. The object has already been subscribed to through `PropertyChanged` by then, so its later edits are recorded normally once recording resumes.

The batch `Add` needs its own check. It computes `startScope` from `entityObjects.Any(eo => eo.IsNew)` and calls `BeginScope` when that is true. With three new objects and only the single `Add` guarded, no creations would be recorded, yet a scope would still be opened around nothing. The empty pair probably collapses again, but opening a scope probably counts as a new action and discards the redo history, which is exactly what suspension must prevent. Making `startScope` false while suspended avoids opening the scope at all, and with recording active the value is the same as before.

In `TrackedObjectChanged` the check belongs in the outer condition, before `IgnoreSkippedChange` is reached. A suspended change then behaves like one made during undo or redo: it neither touches the stacks nor uses up a pending skip entry. Deletions flagged through a property change take the same route, so a deletion made during suspension cannot be undone. That is the consequence of asking for no record, and the remarks on `SuspendRecording` say that Undo cannot revert such changes.

There is one subtlety with values. Suppose a recorded edit takes a property from 1 to 2 and an unrecorded one then takes it to 3. Undo probably writes the stored previous value, so the property goes back to 1 and not to 2. I accept that, because the recorded step still restores what the user had before acting. Explicit `BeginScope` and `EndScope` calls keep working during suspension. Ignoring them could unbalance a scope that was opened before the suspension and is closed inside it.

Existing callers are unaffected. The data context keeps one tracker, adds found entities to it, clears it and asks `HasChanges`, and none of that suspends recording. With the counter at 0, every changed condition evaluates as it does now.

Tests should pin down that a new object and a property change made while suspended leave both stacks as they were, with a non-empty redo stack in the setup. They should also cover a batch of new objects under suspension, nested suspends needing the same number of resumes, the exception on an unmatched resume, and an edit after the final resume being recorded again.

@@ -27,6 +27,11 @@
         private bool canEndScope = false;
 
         /// <summary>
+        /// Number of SuspendRecording calls which are not yet matched by a ResumeRecording call.
+        /// </summary>
+        private int suspendRecordingCount = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChangeTracker"/> class.
         /// </summary>
         public ChangeTracker()
@@ -127,6 +132,17 @@
                     this.canEndScope = value;
                     this.OnCanEndScopeChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the recording of undo steps is currently suspended.
+        /// </summary>
+        public bool IsRecordingSuspended
+        {
+            get
+            {
+                return this.suspendRecordingCount > 0;
             }
         }
 
@@ -157,7 +173,7 @@
             entityObject.PropertyChanged += TrackedObjectChanged;
             // Only new objects get a CreateOperation; loading existing records adds nothing to
             // undo. Any new operation invalidates the redo history.
-            if (!this.undoRedoInProgress && entityObject.IsNew)
+            if (!this.undoRedoInProgress && !this.IsRecordingSuspended && entityObject.IsNew)
             {
                 this.UndoStack.Push(new CreateOperation(entityObject));
                 this.RedoStack.Clear();
@@ -180,8 +196,9 @@
             }
 
             // The batch of creations is wrapped in one scope so a single Undo reverts all of them;
-            // with no new objects, no scope is opened.
-            bool startScope = entityObjects.Any(eo => eo.IsNew);
+            // with no new objects, no scope is opened. While recording is suspended there is
+            // nothing to wrap, and opening a scope would discard the redo history.
+            bool startScope = !this.IsRecordingSuspended && entityObjects.Any(eo => eo.IsNew);
             if (startScope)
             {
                 this.BeginScope();
@@ -333,6 +350,34 @@
         }
 
         /// <summary>
+        /// Suspends the recording of undo steps until the matching call of ResumeRecording.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Objects are still tracked while recording is suspended, but adding
+        /// or changing them leaves the undo and redo history as it is, so Undo cannot revert these
+        /// changes. Undo, Redo, BeginScope and EndScope work as usual.
+        /// </remarks>
+        public void SuspendRecording()
+        {
+            this.suspendRecordingCount++;
+        }
+
+        /// <summary>
+        /// Ends the suspension started by the matching call of SuspendRecording.
+        /// </summary>
+        /// <remarks>Recording starts again once every SuspendRecording call has been matched.</remarks>
+        public void ResumeRecording()
+        {
+            // A negative count would make the next SuspendRecording ineffective.
+            if (this.suspendRecordingCount == 0)
+            {
+                throw new InvalidOperationException("no corresponding SuspendRecording available.");
+            }
+
+            this.suspendRecordingCount--;
+        }
+
+        /// <summary>
         /// Updates all can states and fire events for the listeners to react.
         /// </summary>
         public void UpdateAllCanStates()
@@ -351,9 +396,10 @@
         {
             EntityObject eo = sender as EntityObject;
             EntityObjectPropertyChangedEventArgs pcea = e as EntityObjectPropertyChangedEventArgs;
-            // Changes made while undo or redo runs, non-EntityObject args, and non-prefixed names
-            // are ignored; only prefixed names become undo steps.
-            if (pcea != null && !this.undoRedoInProgress && !pcea.IsNonPrefixedName)
+            // Changes made while undo or redo runs or while recording is suspended,
+            // non-EntityObject args, and non-prefixed names are ignored; only prefixed names
+            // become undo steps.
+            if (pcea != null && !this.undoRedoInProgress && !this.IsRecordingSuspended && !pcea.IsNonPrefixedName)
             {
                 if (IgnoreSkippedChange(eo, pcea))
                 {
